In RolesController, reading, deleting and updating a role each repeat the same opening steps: load the role by id, reject an unknown id as RoleNotFound, then reject a role the caller may not access as NoRights. The three copies have already drifted slightly in how they obtain the caller, and any future adjustment to the status or code has to be made three times. Have these actions share one definition of those steps, so they cannot disagree. Responses, error codes, status codes and the order of the checks must stay exactly as they are.

GetInfo, Delete and Update all begin with the same two questions about a role id: does the role exist, and may this caller touch it. Each one calls _roleService.GetRole, throws BadRequest with RoleNotFound when the result is null, then throws NotAcceptable with NoRights when CanAccessRole says no. The bodies in GetInfo and Delete match word for word. Update differs only in its variable name and in keeping the resolved user in a local, because it passes that user to the two-argument CanAccessRole.

The cost is in maintenance, not in behaviour. The pairing of status and code is a contract with API clients, and it is written out three times. If someone adjusts one copy, say the status for a role outside the caller's scope, the other two keep compiling and quietly answer differently. The copies also bury what is specific to each action: in Delete the rule that Personal, Department and Space roles cannot be deleted only starts after ten lines of preamble.

I want one private method that returns a role the caller is allowed to work with, or throws. GetAccessibleRole takes the id and hands back the resolved user through an out parameter. Update needs that user later on, so returning only the role would force it to resolve the caller a second time. GetInfo and Delete have no use for it and discard it. The controller stays the right home, since these are HTTP-facing exceptions and the access check is already a private member here.

The obvious alternative is to pass the user in as an ordinary argument. That reads a little more simply, but each action would then have to resolve the caller before the role is looked up. Today the role lookup comes first, and an unknown id fails before the caller is re-read from _userRepository. Turning that around would add a repository read on the not-found path and could change which failure surfaces first if resolving the caller itself goes wrong. The out parameter keeps the sequence as it is, and the compiler accepts it because the earlier exit is a throw, which does not require the parameter to be assigned.

Two inputs show that nothing moves. Take a GetInfo request with id 42 where GetRole returns null: the present lines throw BadRequest with RoleNotFound and never reach the access check, and the shared method does precisely that before it touches currentUser. Now take a Delete request with id 7 where the role exists but CanAccessRole returns false: the present lines throw NotAcceptable with NoRights, and the new ones throw the same exception from the shared method, so the type rule and everything after it are never reached. When both checks pass, the action receives the very role object GetRole returned.

The id types deserve a look. GetInfo takes a long while Delete takes an int, and the shared method accepts a long, so the int widens implicitly with no loss. GetRole is already called with a long in GetInfo, and probably has just that one signature, in which case Delete's value is widened today as well. Delete's own parameter stays an int, so request binding for that route is unaffected.

The one-argument CanAccessRole exists only to resolve the caller for its callers. GetInfo and Delete use it now, and once both go through the shared method it has no role left, so GetAccessibleRole takes its place. It is private, so no other class can depend on it, and a leftover use inside the controller would show up as a compile error. The two-argument version keeps its rules, including the denial of a null role or user and the pass for a role without a customer.

A test should pin the contract for all three actions. An unknown id gives BadRequest with RoleNotFound, and the user repository is not asked for the caller on that path. An inaccessible role gives NotAcceptable with NoRights, and neither a delete nor an update reaches the role service. For Update I would also check that a successful request reads the caller only once during this opening stage, since that is the reason the user is handed back at all.

@@ -237,16 +237,7 @@
         [RequiresPermission("roles.read")]
         public IActionResult GetInfo([FromQuery] long id)
         {
-            var role = _roleService.GetRole(id);
-            if (role == null)
-            {
-                throw new ApiException(ApiStatusCode.BadRequest, (int)ApiErrorCodes.RoleNotFound, nameof(ApiErrorCodes.RoleNotFound));
-            }
-
-            if (!CanAccessRole(role))
-            {
-                throw new ApiException(ApiStatusCode.NotAcceptable, (int)ApiPermissionErrorCode.NoRights, nameof(ApiPermissionErrorCode.NoRights));
-            }
+            var role = GetAccessibleRole(id, out _);
 
             return Ok(MapSingleRole(role));
         }
@@ -259,16 +250,7 @@
         [RequiresPermission("roles.delete")]
         public IActionResult Delete([FromQuery] int id)
         {
-            var role = _roleService.GetRole(id);
-            if (role == null)
-            {
-                throw new ApiException(ApiStatusCode.BadRequest, (int)ApiErrorCodes.RoleNotFound, nameof(ApiErrorCodes.RoleNotFound));
-            }
-
-            if (!CanAccessRole(role))
-            {
-                throw new ApiException(ApiStatusCode.NotAcceptable, (int)ApiPermissionErrorCode.NoRights, nameof(ApiPermissionErrorCode.NoRights));
-            }
+            var role = GetAccessibleRole(id, out _);
 
             // Personal, Department and Space roles cannot be deleted here. This case returns
             // BadRequest carrying the NoRights code, while access failures return NotAcceptable.
@@ -295,17 +277,7 @@
                 return BadRequest();
             }
 
-            var oldRole = _roleService.GetRole(role.Id);
-            if (oldRole == null)
-            {
-                throw new ApiException(ApiStatusCode.BadRequest, (int)ApiErrorCodes.RoleNotFound, nameof(ApiErrorCodes.RoleNotFound));
-            }
-
-            var currentUser = GetActualCurrentUser();
-            if (!CanAccessRole(oldRole, currentUser))
-            {
-                throw new ApiException(ApiStatusCode.NotAcceptable, (int)ApiPermissionErrorCode.NoRights, nameof(ApiPermissionErrorCode.NoRights));
-            }
+            var oldRole = GetAccessibleRole(role.Id, out var currentUser);
             // Department and Space roles accept only a new permission role. Every other field in
             // the request is ignored, the old values are kept, and the quota relation is left
             // untouched. The checks below do not run for these types; only super admins may
@@ -521,9 +493,25 @@
             return _userRepository.Get(CurrentUser.Id) ?? CurrentUser;
         }
 
-        private bool CanAccessRole(Role role)
-        {
-            return CanAccessRole(role, GetActualCurrentUser());
+        /// <summary>
+        /// Loads a role the caller may work with and hands back the resolved caller. An unknown id
+        /// throws RoleNotFound before the caller is resolved; a denied role throws NoRights.
+        /// </summary>
+        private Role GetAccessibleRole(long id, out User currentUser)
+        {
+            var role = _roleService.GetRole(id);
+            if (role == null)
+            {
+                throw new ApiException(ApiStatusCode.BadRequest, (int)ApiErrorCodes.RoleNotFound, nameof(ApiErrorCodes.RoleNotFound));
+            }
+
+            currentUser = GetActualCurrentUser();
+            if (!CanAccessRole(role, currentUser))
+            {
+                throw new ApiException(ApiStatusCode.NotAcceptable, (int)ApiPermissionErrorCode.NoRights, nameof(ApiPermissionErrorCode.NoRights));
+            }
+
+            return role;
         }
 
         /// <summary>
